When a table property has a row limit, its exported bytes, both the plain table data and the .prf data, always cover the full limit, however few rows the table holds. Callers who want only the rows actually present have no way to ask for them. Offer that choice for both exports, never going beyond the limit, and keep today's output for everyone who does not ask.

`GetData` takes no argument and settles the row count itself. When `MaxRowsCount` has a value, the export is padded to that maximum. Only a table without a limit is written at its current size. `GetPRFTableData` branches on `MaxRowsCount` in the same way. The padding is therefore decided entirely by the library definition, and code that wants a compact export of a limited table has nothing to say so with. The need is for a choice at the call, since the same table may have to be written both ways.

I keep both parameterless methods and give each an overload with a `usedRowsOnly` flag. The parameterless form passes `false`, which skips the new branch and falls through to the existing calculation, so its bytes stay as they are. An optional parameter on the existing methods would be shorter, but it changes their signatures and would break any place that uses one of them as a parameterless delegate. Changing the default is out of the question, because whatever reads the exported data probably relies on the fixed size.

With the flag set, the row count is the smaller of `_table.Rows.Count()` and the limit, with `int.MaxValue` standing in when there is no limit. Take 3 rows and a limit of 8: today `GetData()` asks the table for 8 rows, and it still does afterwards, while `GetData(true)` asks for 3. With 3 rows and no limit, both forms ask for 3. The cap matters if a table ever holds more rows than its limit, say 10 against 8. Passing the plain count would make the compact export larger than the padded one, whereas the minimum gives 8 in both.

A row counts as used because it exists in the table, not because someone typed into it, so rows left at their initial values are still exported. An empty table with a limit yields a request for 0 rows. An empty table without a limit already leads to that same request today, so the table class probably copes, but this is worth confirming. It also has to be checked that whatever reads a .prf file accepts fewer rows than the limit before any caller passes `true` there. Elsewhere in the program this class is registered as a known type for serialization and checked for by type. Two extra methods affect neither, and they add no serialized member.

Tests should pin down both exports with 3 rows and a limit of 8: the parameterless call and the `false` call return identical bytes, and the `true` call matches what the table itself returns for 3 rows. Further cases should cover a full table and one without a limit, where the flag makes no difference, and an empty table with a limit.

@@ -174,6 +174,22 @@
     /// <returns>The table data</returns>
     public byte[] GetData()
     {
+      return GetData(false);
+    }
+
+    /// <summary>
+    /// Return the byte data of the table, optionally without the rows that only pad it to the limit
+    /// </summary>
+    /// <param name="usedRowsOnly">True to export only the rows present in the table</param>
+    /// <returns>The table data</returns>
+    public byte[] GetData(bool usedRowsOnly)
+    {
+      if (usedRowsOnly)
+      {
+        // The limit still applies, so this export is never larger than the padded one.
+        return _table.GetData(Math.Min(_table.Rows.Count(), MaxRowsCount ?? int.MaxValue));
+      }
+
       int rows = 0;
 
       // With a limit the export is padded to the full maximum, e.g. 3 rows used and a limit of 8
@@ -197,6 +213,22 @@
     /// <returns>The table data</returns>
     public byte[] GetPRFTableData()
     {
+      return GetPRFTableData(false);
+    }
+
+    /// <summary>
+    /// Return the byte data for the .prf file, optionally without the rows that only pad it to the limit
+    /// </summary>
+    /// <param name="usedRowsOnly">True to export only the rows present in the table</param>
+    /// <returns>The table data</returns>
+    public byte[] GetPRFTableData(bool usedRowsOnly)
+    {
+      if (usedRowsOnly)
+      {
+        // The limit still applies, so this export is never larger than the padded one.
+        return _table.GetPRFTableData(Math.Min(_table.Rows.Count(), MaxRowsCount ?? int.MaxValue));
+      }
+
       int rows = 0;
 
       if (MaxRowsCount == null)
